A controller exposes a plain connected flag plus events that mark the start and end of a reconnect. Code that looks at a controller between those events cannot tell a reconnect in progress from a controller that is simply disconnected, unless it has kept its own record of the events. Please make it possible to ask, at any moment, whether a followed controller is disconnected, connected or reconnecting, and to be told when one of its events may have altered that answer. Following must be possible to stop. Existing controllers and their callers must keep working without change.

The contract gives a consumer two sources of truth about a connection. IsConnected is a bool that can be read whenever it is convenient. Connected, BeforeReconnect and AfterReconnect are moments, useful only to someone who is subscribed when they happen. The fact that a reconnect is under way exists only as the gap between two of those moments, and nothing on the interface lets anyone ask about it afterwards.

The existing comment on BeforeReconnect shows that the gap matters: DecoderViewModel shows a wait cursor between the two events. Any other consumer wanting the same knowledge has to hook both events, hold a flag and combine it with IsConnected. That is a small amount of code, but it is easy to get subtly wrong, and it belongs next to the contract whose events it interprets.

Take a concrete case. A controller has raised BeforeReconnect, has dropped its old connection and has not yet raised AfterReconnect. A status element created at that moment reads IsConnected and gets false. A controller on which someone called Disconnect an hour ago also gives false. Under the present contract the two readings are identical, although the first calls for patience and the second for a prompt to connect.

With the new code, a ControllerConnectionMonitor attached before the reconnect returns Reconnecting from State in the first case and Disconnected in the second. Once AfterReconnect has reached the monitor, State goes back to following IsConnected, so it reads Connected if that is true and Disconnected if the attempt left the controller without a connection. The three answers are the three members of ControllerConnectionState.

The most direct alternative is a new property on IBaseController itself. I reject it because BaseController and CameoController both implement the interface, and a new member without a body would stop them compiling until each supplied one. A default body would not help either: an interface holds no instance state, and the missing piece is precisely a remembered flag. A separate object that uses only the members already in the contract works with every implementation as it stands.

An extension method on the interface fails for the same reason. It could read IsConnected, but it has nowhere to keep the fact that BeforeReconnect has fired. Something has to be subscribed and live between the two events, so a small class with a clear lifetime is the honest shape. It is disposable because the controller's events hold a reference to it, and a view that closes before its controller does must be able to let go.

State is worked out on every read instead of being stored. The interface declares no event for Disconnect, so a stored state would go on saying Connected after a plain disconnect. Only the reconnect flag is remembered; everything else comes from IsConnected at the time of the question. The consequence is that StateUpdated does not fire for Disconnect, and I say so both on the event and on the Disconnect comment so that nobody waits for a notification that never comes.

For the same reason I do not suppress notifications that appear to repeat a state. If a controller connects, is disconnected silently and connects again, comparing with the last notified state would find Connected twice and swallow the second one, though a reader polling in between saw Disconnected. Raising StateUpdated after each of the three controller events is simpler and never loses anything. The name and the comment promise that the answer may have altered, not that it has.

Connected needs care when it arrives in the middle of a reconnect. BaseController calls Connect again with the old proxy's connection string, so Connected probably fires before AfterReconnect does. I do not let it end the reconnecting state. The pair of reconnect events defines the interval, and reporting Connected early would disagree with the wait cursor, which stays up until AfterReconnect. Listeners do get a StateUpdated at that point, and reading State there still gives Reconnecting.

The reconnect marker is a bool and not a counter. CameoController passes reconnect events on from what it wraps, so an unmatched BeforeReconnect is conceivable; with a counter one such event would leave the monitor off by one for good, whereas a bool is put right by the next AfterReconnect. What still has to be checked is whether AfterReconnect is raised when a reconnect fails with an exception. If it is not, State stays at Reconnecting until a later AfterReconnect arrives, which is also how the interval between the events would look to any other subscriber.

ConnectAsync returns before the connection completes, so it is tempting to add a connecting state. I leave it out, because no event marks the start of an asynchronous connect and the monitor would have to guess. During that phase State reports whatever IsConnected says, and the comment on ConnectAsync now states this. Likewise, a monitor attached halfway through a reconnect has missed BeforeReconnect and starts by following IsConnected; the constructor comment tells callers to attach before then.

Controller events may well arrive on a worker thread, given the asynchronous connect. The flag is therefore volatile, so a read from the user interface thread sees the latest value. I do not marshal StateUpdated to another thread; it runs on the thread that raised the controller event, and its comment says so. Subscribers of AfterReconnect that were attached before the monitor run first and can still read Reconnecting, which follows from ordinary multicast order.

For AfterReconnect I use an anonymous method without a parameter list, since the monitor needs nothing from the arguments. It is held in a field so that Dispose removes the very same delegate. Dispose also clears the flag, so a monitor disposed during a reconnect falls back to IsConnected and does not stay at Reconnecting forever. Calling Dispose twice is harmless, because removing a handler that is no longer attached does nothing.

A test can use a small fake controller with a settable IsConnected and methods that raise the events. It should pin down Disconnected and Connected from the flag alone, Reconnecting after BeforeReconnect whatever IsConnected says, Reconnecting surviving a Connected raised in between, and both outcomes after AfterReconnect. It should also count one StateUpdated per controller event, confirm that flipping IsConnected silently changes State without a notification, and confirm that nothing is raised after Dispose.

@@ -29,6 +29,20 @@
         Unknown = 0,
         BvmsClipboardDataFormat = 1,
         BisClipboardDataFormat = 2,
+    }
+
+    /// <summary>
+    /// The connection state of a controller as reported by <see cref="ControllerConnectionMonitor"/>.
+    /// </summary>
+    internal enum ControllerConnectionState
+    {
+        Disconnected = 0,
+        Connected = 1,
+
+        /// <summary>
+        /// BeforeReconnect was raised and AfterReconnect has not followed yet.
+        /// </summary>
+        Reconnecting = 2,
     }
 
     /// <summary>
@@ -109,6 +123,9 @@
     {
         #region Public Events
 
+        /// <summary>
+        /// Does not end a reconnect: only AfterReconnect does, even if Connected is raised before it.
+        /// </summary>
         event ConnectEventHandler Connected;
 
         /// <summary>
@@ -117,6 +134,10 @@
         /// </summary>
         event System.EventHandler BeforeReconnect;
 
+        /// <summary>
+        /// Ends the reconnect begun by BeforeReconnect. Use <see cref="ControllerConnectionMonitor"/>
+        /// to ask at any time whether a reconnect is in progress.
+        /// </summary>
         event ReconnectEventHandler AfterReconnect;
 
         #endregion
@@ -147,6 +168,10 @@
         /// <value>The current IP address or an empty string if not connected.</value>
         string IP { get; }
 
+        /// <summary>
+        /// Gets whether the controller is connected. The value alone cannot tell a reconnect in
+        /// progress from a plain disconnect, see <see cref="ControllerConnectionMonitor.State"/>.
+        /// </summary>
         bool IsConnected { get; }
 
         /// <summary>
@@ -162,10 +187,13 @@
         void Connect(SharedDeviceProxy deviceProxy);
         /// <summary>
         /// Returns before the connection completes. The result is seen through Connected or
-        /// IsConnected.
+        /// IsConnected. No event marks the start, so a <see cref="ControllerConnectionMonitor"/>
+        /// reports only what IsConnected says in the meantime.
         /// </summary>
         void ConnectAsync(string sConnectionString, string sProgID);
         /// <summary>
+        /// This interface has no event for a disconnect: a <see cref="ControllerConnectionMonitor"/>
+        /// shows it when its State is read, but does not announce it.
         /// MethodImpl flags are not inherited: an implementation is synchronized only if it carries
         /// the attribute itself.
         /// </summary>
@@ -174,4 +202,82 @@
 
         #endregion
     }
+
+
+    /// <summary>
+    /// Follows one controller and tells at any time whether it is disconnected, connected or
+    /// reconnecting. Dispose it to detach from the controller.
+    /// </summary>
+    internal sealed class ControllerConnectionMonitor : System.IDisposable
+    {
+        private readonly IBaseController _controller;
+        private readonly ReconnectEventHandler _afterReconnectHandler;
+        private volatile bool _isReconnecting;
+
+        /// <summary>
+        /// Attach before a reconnect begins: one that is already running is not recognized.
+        /// </summary>
+        public ControllerConnectionMonitor(IBaseController controller)
+        {
+            _controller = controller;
+            _afterReconnectHandler = delegate { SetReconnecting(false); };
+
+            _controller.Connected += new ConnectEventHandler(_controller_Connected);
+            _controller.BeforeReconnect += new System.EventHandler(_controller_BeforeReconnect);
+            _controller.AfterReconnect += _afterReconnectHandler;
+        }
+
+        /// <summary>
+        /// Raised after each Connected, BeforeReconnect and AfterReconnect of the controller, on the
+        /// thread that raised it. State may have changed. Not raised for a disconnect.
+        /// </summary>
+        public event System.EventHandler StateUpdated;
+
+        /// <summary>
+        /// Gets the current state. Outside a reconnect it is taken from IsConnected on every read.
+        /// </summary>
+        public ControllerConnectionState State
+        {
+            get
+            {
+                if (_isReconnecting)
+                    return ControllerConnectionState.Reconnecting;
+
+                return _controller.IsConnected
+                    ? ControllerConnectionState.Connected
+                    : ControllerConnectionState.Disconnected;
+            }
+        }
+
+        public void Dispose()
+        {
+            _controller.Connected -= new ConnectEventHandler(_controller_Connected);
+            _controller.BeforeReconnect -= new System.EventHandler(_controller_BeforeReconnect);
+            _controller.AfterReconnect -= _afterReconnectHandler;
+            _isReconnecting = false;
+        }
+
+        private void _controller_Connected(object sender, ConnectEventArgs e)
+        {
+            OnStateUpdated();
+        }
+
+        private void _controller_BeforeReconnect(object sender, System.EventArgs e)
+        {
+            SetReconnecting(true);
+        }
+
+        private void SetReconnecting(bool isReconnecting)
+        {
+            _isReconnecting = isReconnecting;
+            OnStateUpdated();
+        }
+
+        private void OnStateUpdated()
+        {
+            System.EventHandler handler = StateUpdated;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+    }
 }
